The PTFACULH table definition repeats facts that it already contains. Every column entry spells out an end position that is just its start plus its length, and the table entry hard-codes the column count, index count and record size, with a comment asking maintainers to keep them in step. State each of these facts once, so that a later column or index change cannot leave the definition contradicting itself. Every value in the resulting definition must stay as it is today.

The constructor writes the table description out as literals, and several of those literals are consequences of others. Each of the eight column entries gives lBegPos, lEndPos and lMaxLen, although the middle one is the sum of the other two in every row. The table entry then sets siNumCol to 8, siNumIdx to 2 and lRecSize to 88, and the comment above it admits that these depend on the lists. Nothing enforces that dependency, so the definition can go wrong quietly as soon as someone touches a column and forgets the tail of the constructor.

I want the dependent values computed where they are needed. For columns, a small private static builder takes the id, name, type, precision, start and length, and works out lEndPos itself. That also removes the long run of repeated type names, which makes the rows readable as a table. For the table entry, the two counts come from the Count of each list, and lRecSize comes from the last column's lEndPos plus 2, which is the rule the comment already states.

I considered going further and deriving siColId and lBegPos from the preceding entry, since each start is the previous end plus 2. I prefer to leave them explicit. The ids are what the indexes refer to, and a running offset would let one mistyped length silently move every later column. lBufSize stays a literal 122 as well, because nothing in these lines says how it is obtained, and guessing a formula that happens to fit would be worse than a plain number.

Taking Discipline as an example, the present row gives start 40, end 56 and length 16; the builder receives 40 and 16 and produces 56. IsPrimary starts at 78 with length 8, so its end is still 86 and the record size is still 88. The difference shows when the table grows. If a ninth column of length 8 were appended at position 88, today's table entry would go on saying 8 columns and 88 bytes until someone corrected it by hand, whereas the computed values become 9 and 98.

Two details need care. The record size now relies on the last list element being the one with the highest position, which holds for the current order, so the comment should say that the column list has to stay in position order. The counts also need a cast, because Count is an int and the si members are probably short; the builder's parameter types follow the same reading of the prefixes, short for si and int for l. That is worth confirming against the shared types when compiling. Both lists are already assigned before the table entry reads them, so the order of the constructor does not have to change.

A test should pin the finished definition rather than the builder: all eight columns with their start, end and length, then siNumCol 8, siNumIdx 2, lRecSize 88 and lBufSize 122 from GetTableDefn. It should also check that pColumn and pIndex are the same objects as the two list properties, since the table entry continues to hold those lists directly.

@@ -18,19 +18,28 @@
         public List<dbCheckShared.stHdrOO4Oindex> PTFACULH_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PTFACULH_tab { get; set; }
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PTFACULH_tab; }
+
+        /// <summary>
+        /// Builds one column entry. lEndPos is not passed in, as it is always lBegPos plus lMaxLen.
+        /// </summary>
+        private static dbCheckShared.stHdrOO4Ocol NewColumn(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new dbCheckShared.stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen };
+        }
+
         public PTFACULH()
         {
             //create the list of columns
             PTFACULH_col = new List<dbCheckShared.stHdrOO4Ocol>()
             {
-                new dbCheckShared.stHdrOO4Ocol() { siColId = 1, szName = "PtFaculH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-            	new dbCheckShared.stHdrOO4Ocol() { siColId = 2, szName = "PtFacul", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 4, szName = "Faculty", siType = 2, lPrec = 10, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 5, szName = "Discipline", siType = 96, lPrec = 15, lBegPos = 40, lEndPos = 56, lMaxLen = 16 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 58, lEndPos = 66, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 68, lEndPos = 76, lMaxLen = 8 },
-	            new dbCheckShared.stHdrOO4Ocol() { siColId = 8, szName = "IsPrimary", siType = 2, lPrec = 5, lBegPos = 78, lEndPos = 86, lMaxLen = 8 }
+                NewColumn(siColId: 1, szName: "PtFaculH", siType: 2, lPrec: 10, lBegPos: 0, lMaxLen: 8),
+                NewColumn(siColId: 2, szName: "PtFacul", siType: 2, lPrec: 10, lBegPos: 10, lMaxLen: 8),
+                NewColumn(siColId: 3, szName: "Patient", siType: 2, lPrec: 10, lBegPos: 20, lMaxLen: 8),
+                NewColumn(siColId: 4, szName: "Faculty", siType: 2, lPrec: 10, lBegPos: 30, lMaxLen: 8),
+                NewColumn(siColId: 5, szName: "Discipline", siType: 96, lPrec: 15, lBegPos: 40, lMaxLen: 16),
+                NewColumn(siColId: 6, szName: "Deleted", siType: 2, lPrec: 5, lBegPos: 58, lMaxLen: 8),
+                NewColumn(siColId: 7, szName: "Audit", siType: 2, lPrec: 10, lBegPos: 68, lMaxLen: 8),
+                NewColumn(siColId: 8, szName: "IsPrimary", siType: 2, lPrec: 5, lBegPos: 78, lMaxLen: 8)
             };
 
             //define the indexes
@@ -44,9 +53,10 @@
 			// This must be assigned before the table entry below reads it for pIndex.
 			PTFACULH_idx = locind;
 
-			// lRecSize 88 is the last lEndPos of 86 plus 2. siNumCol 8 and siNumIdx 2 must track
-			// the lists.
-			PTFACULH_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTFACULH", siNumCol = 8, lRecSize = 88, lBufSize = 122, pColumn = PTFACULH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTFACULH_idx };
+			// lRecSize is the last lEndPos plus 2, so PTFACULH_col must stay in position order.
+			// The counts follow the lists; lBufSize is still set by hand.
+			int lRecSize = PTFACULH_col[PTFACULH_col.Count - 1].lEndPos + 2;
+			PTFACULH_tab = new dbCheckShared.stHdrOO4Otbl() { szTableName = "PTFACULH", siNumCol = (short)PTFACULH_col.Count, lRecSize = lRecSize, lBufSize = 122, pColumn = PTFACULH_col, siNumIdx = (short)PTFACULH_idx.Count, siPrimaryIdx = 0, pIndex = PTFACULH_idx };
         }
     }
 }
